The rule that lights a pip is written out separately for each of the eight slots in GUI_W_upgradeCube, and every copy carries its own pair of sprite assignments. Any adjustment to how a pip is shown has to be made eight times, and a missed copy would leave one slot's bar behaving differently from the rest. Please have the rule stated once and applied to every slot. What players see must not change: same threshold, same sprites, still refreshed each frame, and a pip with an unrecognised U_Type keeps its scene sprite.

Each slot branch in Update does two jobs. It picks the level that belongs to the slot named by U_Type, and it then decides which sprite to show for that level. The first job really does differ between slots, because each one reads its own static member of GUI_W_upgradeManager. The second job is identical everywhere: if the level is at least U_Code the renderer gets IsActive, otherwise it gets NotActive.

Because the two jobs are interleaved, the display rule exists eight times and the sprite assignment sixteen times. Nothing is wrong with the result today, since all eight copies agree. The weakness is in what happens next: if someone changes the threshold or the way a lit pip is drawn, they have to repeat it in every branch. A slip in one of them still compiles and shows up only as one bar that looks slightly off on the upgrade screen.

I want each branch to keep only the part that is its own, which is the choice of level, and to hand that level to one private method that owns the rule. I call it ShowLevel. It takes the level, compares it with U_Code and assigns IsActive or NotActive to the SpriteRenderer on the same object. The two sprite assignments become one, with a conditional expression choosing the value.

I consider going further and replacing the branches with a lookup that returns the level for a slot name. That reads well until U_Type matches nothing, because the lookup then needs some way to say so. Returning a number such as -1 would make a pip with U_Code 0 switch to NotActive, whereas today an unknown name leaves the sprite as it was set in the scene. Keeping the calls inside the matching branches preserves that case without any special value.

A table keyed by slot name is the other obvious route. The levels are eight separate static members, though, so a table would need either a delegate for each one or a different shape in GUI_W_upgradeManager. That is more machinery than the problem deserves, and it would reach into a class that other code probably depends on. The explicit branches are plain, and with one call in each they are short enough to scan for a mismatched name.

I could also leave the comparison in the branches and pass only its outcome to the shared method. That would remove the duplicated assignments but leave the threshold written eight times, and the threshold is the part most worth having in one place. Passing the level itself means the branches know nothing about U_Code at all.

Two inputs show that the behaviour holds. Take a pip with U_Type "L2A" and U_Code 2 while StatusL2A_Level is 1. The present lines evaluate 1 >= 2, go to the else part and assign NotActive. With the new lines the branch calls ShowLevel with 1, the same comparison is false, and NotActive is assigned. When the level becomes 2, both versions assign IsActive. For U_Code 0 at level 0, 0 >= 0 is true in both, so the pip is lit from the start.

The unmatched case also stays put. With a U_Type such as "X9", none of the string comparisons succeeds, so no branch body runs and ShowLevel is never called. The renderer is not touched. The matching is still exact string equality, so a name in different case remains unrecognised, as it is now.

Timing does not move either. The calls sit in the same per-frame path, so the level is read and compared again on every frame, and a change made elsewhere still appears without any notification. The comment above the last branch says exactly this and remains true. I keep GetComponent at the point of assignment, so an object whose renderer is swapped at run time is treated as it is today. Whether that lookup should be held on to is a separate question that I do not want to mix in here.

The one thing to check is the type of the level members. The parameter is an int, and the levels are probably ints too, since they count whole upgrade steps and are compared directly with U_Code. If one of them turned out to be a float, the call would fail to compile instead of quietly rounding, so a mistake in that assumption would surface at once.

Callers need no change. Host code adds this component to a cube and sets U_Type, U_Code, NotActive and IsActive on it, and all four names keep their meaning. ShowLevel is private by default, like Update, so the public face of the class does not grow. The name does not coincide with any Unity message that I know of, so the engine will not call it by itself.

A test should pin down the boundary for every slot, because the remaining risk is a branch passing the wrong member. For each of the eight names I would give that slot a level different from all the others, then check a pip with U_Code equal to that level and one with U_Code a step higher: the first must show IsActive and the second NotActive. One more case with an unknown U_Type should confirm that the sprite assigned beforehand survives an Update, and another should raise and then lower a level to see the pip follow in both directions.

@@ -22,93 +22,43 @@
         // it was set in the scene.
         if (U_Type == "L1A")
         {
-            if (GUI_W_upgradeManager.StatusL1A_Level >= U_Code)
-            {
-                GetComponent<SpriteRenderer>().sprite = IsActive;
-            }
-            else
-            {
-                GetComponent<SpriteRenderer>().sprite = NotActive;
-            }
+            ShowLevel(GUI_W_upgradeManager.StatusL1A_Level);
         }
 		if (U_Type == "L1B")
         {
-            if (GUI_W_upgradeManager.StatusL1B_Level >= U_Code)
-            {
-                GetComponent<SpriteRenderer>().sprite = IsActive;
-            }
-            else
-            {
-                GetComponent<SpriteRenderer>().sprite = NotActive;
-            }
+            ShowLevel(GUI_W_upgradeManager.StatusL1B_Level);
         }
 		if (U_Type == "L2A")
         {
-            if (GUI_W_upgradeManager.StatusL2A_Level >= U_Code)
-            {
-                GetComponent<SpriteRenderer>().sprite = IsActive;
-            }
-            else
-            {
-                GetComponent<SpriteRenderer>().sprite = NotActive;
-            }
+            ShowLevel(GUI_W_upgradeManager.StatusL2A_Level);
         }
 		if (U_Type == "L2B")
         {
-            if (GUI_W_upgradeManager.StatusL2B_Level >= U_Code)
-            {
-                GetComponent<SpriteRenderer>().sprite = IsActive;
-            }
-            else
-            {
-                GetComponent<SpriteRenderer>().sprite = NotActive;
-            }
+            ShowLevel(GUI_W_upgradeManager.StatusL2B_Level);
         }
 		if (U_Type == "R1A")
         {
-            if (GUI_W_upgradeManager.StatusR1A_Level >= U_Code)
-            {
-                GetComponent<SpriteRenderer>().sprite = IsActive;
-            }
-            else
-            {
-                GetComponent<SpriteRenderer>().sprite = NotActive;
-            }
+            ShowLevel(GUI_W_upgradeManager.StatusR1A_Level);
         }
 		if (U_Type == "R1B")
         {
-            if (GUI_W_upgradeManager.StatusR1B_Level >= U_Code)
-            {
-                GetComponent<SpriteRenderer>().sprite = IsActive;
-            }
-            else
-            {
-                GetComponent<SpriteRenderer>().sprite = NotActive;
-            }
+            ShowLevel(GUI_W_upgradeManager.StatusR1B_Level);
         }
 		if (U_Type == "R2A")
         {
-            if (GUI_W_upgradeManager.StatusR2A_Level >= U_Code)
-            {
-                GetComponent<SpriteRenderer>().sprite = IsActive;
-            }
-            else
-            {
-                GetComponent<SpriteRenderer>().sprite = NotActive;
-            }
+            ShowLevel(GUI_W_upgradeManager.StatusR2A_Level);
         }
 		// The comparison is re-evaluated each frame, so a level change elsewhere shows on the next
 		// frame without any event or callback.
 		if (U_Type == "R2B")
         {
-            if (GUI_W_upgradeManager.StatusR2B_Level >= U_Code)
-            {
-                GetComponent<SpriteRenderer>().sprite = IsActive;
-            }
-            else
-            {
-                GetComponent<SpriteRenderer>().sprite = NotActive;
-            }
+            ShowLevel(GUI_W_upgradeManager.StatusR2B_Level);
         }
 	}
+
+	// The one place that decides how a pip looks: lit when the slot's level is at least U_Code,
+	// dark otherwise. Every slot branch in Update goes through here.
+	void ShowLevel (int level) {
+        GetComponent<SpriteRenderer>().sprite = level >= U_Code ? IsActive : NotActive;
+	}
 }
